SetTime formats the daily and ad countdowns by repeating the same two-digit padding block three times, once each for hours, minutes and seconds. Each copy also carries an `else if (... <= 0)` branch that can never run. This makes the formatting look as if it special-cases zero or negative values when it does not, and any future change to the padding has to be made in three places. I want the padding expressed once, with the dead branches gone. The daily and ad strings must not change for any input.

SetTime builds three strings, one for each of hours, minutes and seconds, with the same pattern. It starts from `string.Empty + value`. If the value is below 10 it replaces that with `"0" + value`. Otherwise it tests `value <= 0` and would set `"00"`. The daily string joins all three with colons, and the ad string joins only minutes and seconds.

The third branch is unreachable. Any integer that is `<= 0` is also `< 10`, so the first condition has already taken it. The `"00"` assignment never runs. A reader could easily think the method clamps negative countdowns to zero, but it does not. So each block really does one thing: it prefixes a single "0" when the value is below 10 and otherwise prints the value as it is. That behaviour is written out three times, with the misleading dead code in each copy.

I plan to pull that one behaviour into a small private static helper that takes an int and returns the padded string. Then SetTime calls it once per field. The helper keeps the exact two cases that actually run today: below 10 gives `"0" + value`, and everything else gives `string.Empty + value`. I keep the string concatenation forms the file already uses instead of switching to a format specifier such as `ToString("00")`. A format specifier would change the output for negative values: it would print "-01" where today's code prints "0-1". The task is to simplify, not to alter what the countdown strings contain.

That negative case matters because Update calls SetTime with `next.Subtract(now)` before it checks `diff.TotalSeconds <= 0`. On the frame where the deadline has already passed, the TimeSpan can be negative. Take a diff of minus 1.5 seconds. Seconds is -1, which is below 10, so the current code produces "0-1", and the daily string becomes "00:00:0-1". With the helper, -1 still takes the below-10 path and still yields "0-1", so the string is identical. A diff of minus 0.5 seconds has Seconds 0 and gives "00" both before and after. I am deliberately not cleaning up this odd output, because callers split these strings on ":" and probably parse the parts. Changing what they receive would be a separate decision.

Ordinary values behave as the doc comment on SetTime describes, and that comment stays accurate. For 1 hour 5 minutes 3 seconds, hours 1 becomes "01", minutes 5 becomes "05" and seconds 3 becomes "03". The daily string is "01:05:03" now and after the change. For 12 hours 0 minutes 45 seconds, 12 is not below 10 and stays "12", zero becomes "00", and 45 stays "45", so the result is "12:00:45" both ways. For the ad string, 4 minutes 30 seconds gives "04:30" in both versions. Hours values never exceed 23 from `TimeSpan.Hours`, and minutes and seconds never exceed 59, so the "value as is" branch always produces exactly two characters for non-negative input.

I considered two other routes the code suggests. One is a loop over an array of the three components, but with only three fields it reads worse than three named locals. The other is to also collapse the repeated `SpinWheel.Instance.wheelInfo` accesses in Update into a local. That is a different kind of duplication, though, and it would assume wheelInfo is a reference type. It probably is, but a local copy of a struct would silently break the `FreeSpins = 1` assignment. I leave Update alone.

Nothing outside SetTime needs to change. DailyTimeStr and AdTimeStr keep their names and setters, and the helper is private, so nothing else in the program can depend on it. The hours, minutes and seconds locals keep their names, so the `if (daily)` composition below them stays untouched.

A test should fix the helper's contract through SetTime's observable output. It should cover a single-digit value, zero, a two-digit value and a negative value, for example diffs giving "01:05:03", "12:00:45" and "00:00:0-1". The existing daily test that expects "05:30:00" right after start should keep passing unchanged.

@@ -93,35 +93,9 @@
     /// </summary>
     private void SetTime(TimeSpan timeSpan, bool daily)
     {
-        string hours = string.Empty + timeSpan.Hours;
-        if (timeSpan.Hours < 10)
-        {
-            hours = "0" + timeSpan.Hours;
-        }
-        else if(timeSpan.Hours <= 0)
-        {
-            hours = "00";
-        }
-
-        string minutes = string.Empty + timeSpan.Minutes;
-        if (timeSpan.Minutes < 10)
-        {
-            minutes = "0" + timeSpan.Minutes;
-        }
-        else if(timeSpan.Minutes <= 0)
-        {
-            minutes = "00";
-        }
-
-        string seconds = string.Empty + timeSpan.Seconds;
-        if (timeSpan.Seconds < 10)
-        {
-            seconds = "0" + timeSpan.Seconds;
-        }
-        else if(timeSpan.Seconds <= 0)
-        {
-            seconds = "00";
-        }
+        string hours = PadTwoDigits(timeSpan.Hours);
+        string minutes = PadTwoDigits(timeSpan.Minutes);
+        string seconds = PadTwoDigits(timeSpan.Seconds);
 
         if (daily)
         {
@@ -131,6 +105,18 @@
         {
             AdTimeStr = minutes + ":" + seconds;
         }
+    }
+
+    /// <summary>
+    /// Prefixes a single "0" to values below 10, so 5 gives "05" and 12 gives "12".
+    /// </summary>
+    private static string PadTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return string.Empty + value;
     }
 
     public string DailyTimeStr
